In SQL*Plus title commands the count after SKIP is optional, and SKIP on its own means one line. The script parser only accepts SKIP, or its short form S, when a literal follows. As a result, a print-spec that ends in a bare SKIP, or that goes straight from SKIP to another option, is not recognised at that point. Please make a bare S or SKIP a valid print-spec option with no count. SKIP with a count must give the same result as today, and COL, FORMAT and TAB must still require their argument.

PrintSpecOption recognises one option of a title specification. Its summary describes two alternatives. The first is a plain keyword such as BOLD with any number of literals after it. The second is a precision keyword with one required literal and then optional further ones. The precision keywords are COL, FORMAT, S, SKIP and TAB, as the summary of PrintSpecPrecisionKeyword states.

The problem is that those five keywords are treated as if they all had the same argument rule. In SQL*Plus, COL and TAB need a column number and FORMAT needs a format model, but the number after S or SKIP may be left out, in which case one line is skipped. In the second alternative the call to LiteralExpr directly after the keyword is mandatory. When it fails, the alternative fails with it, the cursor is reset to root and the method returns null.

Take the tail of a title such as LEFT 'Report' SKIP, with the cursor on SKIP and nothing behind it. The first alternative rejects SKIP because it is not a plain keyword. The second accepts SKIP as a precision keyword, then finds no token for LiteralExpr and fails. PrintSpecOption therefore returns null and consumes nothing. Whatever collects the options probably stops there and leaves SKIP unread, which either fails the command or makes the rest of the line mean something else.

The quickest idea is to make the literal optional for the whole second alternative. I reject it because COL, FORMAT and TAB would then be accepted without an argument, and that is not valid input. The parser would stop noticing a real mistake in exchange for accepting a bare SKIP.

Another idea is to add S and SKIP to the plain keywords of the first alternative. That changes results which are correct today. The first alternative runs before the second, so SKIP 2 would be taken there and the 2 would land in the literal list, giving (SKIP, null, [2]) instead of (SKIP, 2, null). Anything that reads the count from the middle argument would lose it, so the order of the existing alternatives has to stay as it is.

I could also look at the keyword inside the second alternative once the literal has failed and return early if it is S or SKIP. At that point I only hold an OrasPrintSpecKeyword node, and I would have to depend on how that node exposes its token. A third alternative avoids this and follows the way the method is already built: reset to root, allocate the cursor again, try a sub-rule, and either commit or roll back.

So I add a small keyword rule, PrintSpecSkipKeyword, that matches only S or SKIP, and I try it after the other two alternatives have failed. On success PrintSpecOption returns the keyword with null for the count and null for the list. Being last is what makes it safe. It only ever sees input for which the method would otherwise return null, so no input that matches today can get a different node. The new rule uses the same bitmask and label layout as the other keyword rules: S is the unguarded entry attempt and SKIP is guarded by bit 0.

With the new lines, the bare SKIP from the title above fails the first two alternatives as before. The cursor then returns to root, PrintSpecSkipKeyword matches SKIP, and the result is (SKIP, null, null) with exactly one token consumed. SKIP 2 still succeeds in the second alternative and gives (SKIP, 2, null), so the third alternative is never reached. A bare COL fails all three alternatives and still returns null, because the new rule does not know COL.

Two neighbouring cases deserve a thought. For SKIP CENTER 'x', the second alternative fails as long as LiteralExpr rejects the CENTER keyword, which it probably does, and the third then takes SKIP alone and leaves CENTER for the next option. For SKIP 'x', a string literal that LiteralExpr accepts is still taken as the middle argument, as it is now. Telling a count from a text there would change an existing result and is a separate question, so I leave it alone.

The nulls passed to CreatePrintSpecOption are not new one by one. The summary already documents (BOLD, null, [lit, lit]) with no middle argument and (COL, lit, null) with no list. What is new is a precision-style keyword that arrives with a null count. Code that translates or prints these options may assume that SKIP always carries a count, so that still has to be checked. I keep the count null instead of inventing a literal 1, because the tree should reflect what the script says, and a made-up literal would have no token behind it.

Several comments have to follow the behaviour. The summary of PrintSpecOption speaks of two alternatives and says that null means neither matched, and the comment at the end of the method says that both failed. The remark about the mandatory literal should say where a bare S or SKIP goes next, and the summary of PrintSpecPrecisionKeyword should mention that these two tokens have a second rule. Otherwise a later reader could take the repeated tokens for an oversight and merge the rules.

The tests already build the parser with new ScriptParser(null, false), so the cases can run through whole scripts. They should pin down a title ending in SKIP, one ending in S, and one where SKIP is followed directly by CENTER and a text, each giving a skip option without a count. Next to them belongs SKIP 2, whose count must stay in the middle argument and not move into the list. Finally, bare COL, FORMAT and TAB should still be refused, since that is the check most easily lost if someone later loosens the second alternative.

@@ -28,11 +28,12 @@
         #region Parameter statements
 
         /// <summary>
-        /// Tries two alternatives in order. The first is a plain keyword followed by zero or more
+        /// Tries three alternatives in order. The first is a plain keyword followed by zero or more
         /// literals. The second is a precision keyword followed by one required literal and then
-        /// zero or more further literals. For example, BOLD followed by two literals yields (BOLD,
-        /// null, [lit, lit]). COL followed by one literal fails the first alternative and yields
-        /// (COL, lit, null). Returns null when neither alternative matches.
+        /// zero or more further literals. The third is S or SKIP alone, whose count is optional.
+        /// For example, BOLD followed by two literals yields (BOLD, null, [lit, lit]). COL followed
+        /// by one literal fails the first alternative and yields (COL, lit, null). SKIP with no
+        /// literal yields (SKIP, null, null). Returns null when no alternative matches.
         /// </summary>
         protected virtual OrasPrintSpecFormatOption PrintSpecOption(in Fragment<Token> s)
         {
@@ -102,7 +103,8 @@
                     var f_36_50 = r_42_50;
                     c.c.Save();
                     // In this alternative the first literal is mandatory and becomes the separate
-                    // middle argument, while any further literals go into the list.
+                    // middle argument, while any further literals go into the list. A bare S or
+                    // SKIP fails here and is left to the third alternative.
                     var r_42_52 = LiteralExpr(c.c.CreateFragment());
                     if(FailOps.MλIsFail(r_42_52))
                     {
@@ -135,7 +137,28 @@
                     }
                 }
             }
-            // Reached when both alternatives fail; resets to the root so the caller sees no tokens
+
+            // Only S and SKIP may stand without a literal. This alternative comes last, so that a
+            // count that is present is always taken by the second one.
+            c.c.Reset(root);
+            if(s.MλAlloc(ref c))
+            {
+                root = c.c.RootIndex;
+                c.c.Save();
+                var r_44_50 = PrintSpecSkipKeyword(c.c.CreateFragment());
+                if(FailOps.MλIsFail(r_44_50))
+                {
+                    c.c.Rollback();
+                }
+                else
+                {
+                    c.c.Sync();
+                    c.c.Commit();
+                    c.c.SyncParent();
+                    return CreatePrintSpecOption(r_44_50, null, null);
+                }
+            }
+            // Reached when all alternatives fail; resets to the root so the caller sees no tokens
             // consumed.
             c.c.Reset(root);
             return null;
@@ -277,7 +300,8 @@
         /// <summary>
         /// Matches one token from the set COL, FORMAT, S, SKIP or TAB in that order, with the same
         /// bitmask resume scheme as PrintSpecKeyword. The guarded alternatives use bits 0, 6, 7 and
-        /// 8 instead of consecutive bits.
+        /// 8 instead of consecutive bits. S and SKIP are also matched by PrintSpecSkipKeyword, for
+        /// the case where no literal follows them.
         /// </summary>
         protected virtual OrasPrintSpecKeyword PrintSpecPrecisionKeyword(in Fragment<Token> s)
         {
@@ -369,6 +393,65 @@
             f_2550 = c.c.Value;
             c.c.SyncParent();
             return CreatePrintSpecKeyword(f_2550);
+            END:
+            return null;
+        }
+
+        /// <summary>
+        /// Matches S or SKIP, the only precision keywords whose literal may be omitted. Uses the
+        /// same bitmask resume scheme as PrintSpecKeyword, with bit 0 for SKIP.
+        /// </summary>
+        protected virtual OrasPrintSpecKeyword PrintSpecSkipKeyword(in Fragment<Token> s)
+        {
+            CursorForFragment<Token> c = default;
+            uint m = default;
+            int root = 0;
+            Token keyword = null;
+            
+            if(!s.MλAlloc(ref c))
+            {
+                goto RESTART;
+            }
+
+            root = c.c.RootIndex;
+            if(!c.c.MoveNext())
+            {
+                goto FAIL;
+            }
+            
+            c.c.Save();
+            m &= ~(1u << 0);
+            if((c.c.Value is not null ? c.c.Value.MλMatch(Tokens._S, this) : false))
+            {
+                this.MλMatched(c.c.Value);
+                goto OK;
+            }
+            this.MλFailed(c.c.Value);
+            qs_0:
+            if((m & (1 << 0)) == 0)
+            {
+                m |= (1 << 0);
+                if((c.c.Value is not null ? c.c.Value.MλMatch(Tokens._SKIP, this) : false))
+                {
+                    this.MλMatched(c.c.Value);
+                    goto OK;
+                }
+                this.MλFailed(c.c.Value);
+            }
+            
+            c.c.Rollback();
+            FAIL:
+            c.c.Reset(root);
+            goto END;
+
+            RESTART:
+            c.c.Restore();
+            goto qs_0;
+
+            OK:
+            keyword = c.c.Value;
+            c.c.SyncParent();
+            return CreatePrintSpecKeyword(keyword);
             END:
             return null;
         }
